The version dialog shows the application name and version only as label text, which cannot be selected or copied. Anyone filing a bug or answering "which version are you running?" has to retype the string by hand, which invites typos in exactly the detail that matters. The dialog should offer a one-click way to put the displayed version string on the clipboard. Closing with OK or Enter must work as it does now. If the clipboard cannot be written, the user should get a short warning rather than an unhandled exception.

Today the dialog is two controls. `lblName` is filled from `CurrentApp.NameWithVersion` right after `InitializeComponent`. `btnOK` closes the form and is also the `AcceptButton`. The label is a plain `Label`, so its text cannot be selected. The only way to reuse the version string is to read it off the screen and type it. That is the gap: the one piece of information this dialog exists to show cannot be carried anywhere else.

One option the code suggests is to swap the label for a read-only `TextBox`, so the user can select the text and press Ctrl+C. I am not taking that route. It changes the look of the centred, 12pt header line. It needs border and background tweaks to look like a label. It also still makes the user select the text first. A separate "コピー" button beside OK is more discoverable and leaves the existing label and its styling alone. The header comment at the top of the file describes the dialog's behaviour, so it has to mention the new button too.

The handler copies `lblName.Text` rather than calling `CurrentApp.NameWithVersion` again. The two are the same string, because the constructor assigns one to the other. Copying the label text guarantees the clipboard holds exactly what the user is looking at.

`Clipboard.SetText` has two failure modes that matter here. It throws `ArgumentException` for an empty string, so I return early when the label text is null or empty. In practice that should not happen, because the constructor always sets the text, but a guard costs nothing. It also throws `ExternalException` when another process holds the clipboard open. That is a real, transient condition on Windows, and it should not crash an about box. I catch it and show a warning `MessageBox`, owned by the dialog and titled with the form's own `Text`. Catching it by its short name needs `System.Runtime.InteropServices` in the usings, placed in alphabetical order with the others. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is valid there.

Layout needs care. The client area is 344 wide. `btnOK` sits at x=135 with width 75, which centres it to within half a pixel: 135 + 37.5 = 172.5, against 344 / 2 = 172. With two 75-wide buttons and a 6-pixel gap, the pair spans 156 pixels, so it starts at (344 − 156) / 2 = 94. The copy button goes at (94, 56) and OK moves to (175, 56). The vertical position and the 23-pixel height are unchanged, so `ClientSize` stays 344×91 and nothing else shifts.

Tab order decides which button is focused when the dialog opens. That matters because Enter on a focused button clicks that button, not the `AcceptButton`. The label has `TabIndex` 0 but cannot take focus, and `btnOK` has 1. I give the new button `TabIndex` 2, so `btnOK` still receives initial focus. Opening the dialog and pressing Enter still closes it, as it does today. If the user tabs to the copy button and presses Enter, it copies instead. That is ordinary button behaviour and what they would expect.

The rest follows the file's existing pattern. There is a private `Button` field next to `btnOK`. The button is created alongside the others at the top of `InitializeComponent`. It gets a commented property block with `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor` set like `btnOK`'s. Its click is wired with `new EventHandler(...)`, and it is added with `Controls.Add`. I keep the Japanese caption and message to match the existing "バージョン情報" title. `AcceptButton`, the border style and the start position are not touched.

As a concrete example, suppose `CurrentApp.NameWithVersion` yields some string S. Today the dialog shows S centred with one centred OK button. Ctrl+C does nothing, Enter closes, and the clipboard keeps whatever it held before. With the new lines the dialog shows S above two buttons at x=94 and x=175. Clicking the copy button leaves S on the clipboard and the dialog stays open. Enter immediately after opening still closes the dialog, because OK keeps focus. If another program is holding the clipboard, the click shows the warning and the dialog remains usable.

Callers are unaffected. `frmRaceList` constructs the form with the parameterless constructor, and a test wraps `new frmVersion()` in a `using`. Neither signature nor disposal changes. A test worth adding would construct the form, look up the copy button among `Controls`, and check that `btnOK` still has the lower `TabIndex` and remains the `AcceptButton`. A UI-thread test could also perform a click and assert that `Clipboard.GetText()` equals `CurrentApp.NameWithVersion`. It probably needs an STA test thread, which still has to be checked against how the existing tests are run.

@@ -1,10 +1,11 @@
 /*
  * About box that shows CurrentApp.NameWithVersion and closes on OK or on Enter, since btnOK is the
- * AcceptButton.
+ * AcceptButton. btnCopy puts the displayed version string on the clipboard for bug reports.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OddsBoard
@@ -17,6 +18,7 @@
         private IContainer components = null;
         private Label lblName;
         private Button btnOK;
+        private Button btnCopy;
 
         public frmVersion()
         {
@@ -28,6 +30,23 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(lblName.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lblName.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +62,7 @@
         {
             this.lblName = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -57,13 +77,23 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(135, 56);
+            this.btnOK.Location = new Point(175, 56);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(94, 56);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // frmVersion
             // 
@@ -72,6 +102,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(344, 91);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
